Creating a wizard spells out the same loading work three times: breakdown, salvage and the fallback each start the depot and transport requests and wait for them on their own, and the breakdown and salvage versions match line for line. A change to how these lists are loaded has to be repeated in every branch, and a missed one leaves activity types behaving differently. Have the loading stated once for all of them. Each activity type must still get the same pages and behavior, the requests must still run concurrently, and the cause list must still be fetched only for breakdowns and salvage.

After the IM case has returned, Create has three paths left, and each one loads its own data. The breakdown path starts GetDepots, GetCauseAndSolutions and GetOrderHasTransportAfterFirstService, waits for all three with Task.WhenAll, and then builds pages from the results. The salvage path does exactly that again, with the same local names and the same layout. The fallback path does it a third time with only the depot and transport requests. What really differs between the three is small: whether causes are needed, which page factory method is called, and which behavior is constructed.

The cost is in upkeep rather than in a wrong result today. If the depot call ever needs another argument, or the waiting has to change, the same adjustment is due in three places, and nothing fails to compile when a change to the waiting is forgotten in one of them. The salvage comment already leans on the breakdown path by saying that it uses the same concurrent loading, which is a sign that the two are one piece of logic written twice. The fallback even sits in a bare pair of braces with no condition, most likely because its local names would otherwise collide with those in the branches above it.

I want one load placed straight after the IM return, followed by three short endings. Two booleans, isBreakdown and isSalvage, are worked out first from the activity type. They decide whether the cause list is requested, and they also pick the ending. Using the same two values for both decisions matters, because it ties the presence of the cause list to the branches that read it.

The obvious smaller step is to join breakdown and salvage under one condition and leave the fallback alone. That removes the exact copy, but the depot and transport requests would still be written twice and the bare braces would have to stay. Another route is to start the depot and transport requests up front and add the cause request inside a joined branch. That changes the order in which the requests start, since causes currently go out between the other two. The order probably does not matter to the services, but I see no reason to disturb it in a tidy-up.

A private loading method that returns the results together is also possible. It would need a carrier for three values, or a tuple, for something that a single method uses once. With the load written only once there is nothing left for such a method to share, so plain locals are enough. The factory is registered as a singleton, so keeping these tasks in locals also matters for correctness: one instance can serve several Create calls, and fields would let them overwrite each other.

The one delicate point is the cause request for types that do not need it. I let causeAndSolutionListTask be null in that case and hand Task.CompletedTask to WhenAll in its place, because WhenAll rejects a null task in its arguments. The alternative of always fetching causes would make the code a little flatter, but it would add a request to every ordinary activity, and a failure of the cause service would then block wizards that never ask about a cause. That would be a real change in behavior, so the condition stays.

Take an activity of type SalvageActivity. At present the breakdown condition is false, the salvage condition is true, three requests start in the order depots, causes, transport, and CreateSalvagePages receives the results. Under the new code isBreakdown is false and isSalvage is true, so the conditional expression yields the real cause task, the same three requests start in the same order, and the salvage ending passes the same five arguments to CreateSalvagePages. The SalvageWizardBehavior is still given to the Wizard as both its first and its third argument.

Now take a type that is none of IM, breakdown or salvage. At present it reaches the bare block, starts depots and transport, waits for those two and calls CreatePages. Under the new code both booleans are false, the cause task is null, and WhenAll receives the depot task, an already completed task and the transport task. The completed task adds no waiting and cannot fail. Both endings are skipped and CreatePages gets the details, the parameters, the depot list and the transport answer, just as before.

Failures keep their shape. Every request is still started before anything is awaited, so they overlap as they do now, and an exception from any of them still surfaces at the await before any page is created. Result is read only after WhenAll has finished, so it does not block. The cause result is read only inside the breakdown and salvage endings, where one of the two booleans is true and the task is therefore not null.

Flattening the fallback has one consequence for naming. C# does not let a nested block declare a local with the same name as one in the enclosing method scope, even when the outer declaration comes later. With the braces gone, the fallback's pages variable belongs to the method, so the other two endings use breakdownPages and salvagePages. That also sits well beside imPages in the IM case. The odd casing of depotListtask becomes depotListTask, since the declaration is being written afresh anyway.

The comments need the same care. The one about three requests is no longer accurate for every type, so it should speak of the requests in general and stay next to the await. The reason for skipping causes belongs beside the conditional request instead of in the fallback, and the salvage note about reusing the breakdown loading has no purpose once there is only one load. The summary at the top should mention that the non-IM types share it.

Tests should pin what the sharing could break. With the services substituted, a breakdown and a salvage activity should each request depots, causes and the transport answer once and call only their own page method. A fallback activity should never call GetCauseAndSolutions and should still produce a wizard. A cause request that fails should make Create fail for breakdown and salvage, and should have no effect on the fallback. One more case worth holding is that all the requests have started while the first is still pending, since that is easily lost if someone later awaits them one at a time.

@@ -3,7 +3,8 @@
  * navigation behavior from the activity type, and fetches the lists those pages need. The same
  * behavior instance is passed as both navigation strategy and answer collector, so routing and
  * answer gathering share one page sequence. IM activities, breakdowns and salvage get their own
- * behaviors; every other type gets the complete-activity wizard.
+ * behaviors; every other type gets the complete-activity wizard. All types except IM share one
+ * load of the lists, in which the causes are requested only for breakdowns and salvage.
  */
 using System.Threading.Tasks;
 using DriverApp.Services.Api.Dto;
@@ -58,61 +59,51 @@
                 return new Wizard(imActivityWizardBehavior, imPages, imActivityWizardBehavior);
             }
 
-            if (details.ActivityType == JobActivityType.BreakDownActivity)
+            var isBreakdown = details.ActivityType == JobActivityType.BreakDownActivity;
+            var isSalvage = details.ActivityType == JobActivityType.SalvageActivity;
+
+            // Every remaining page set needs the depot list and the transport answer. Only the
+            // breakdown and salvage pages have a cause question, so for any other type the cause
+            // list is not requested and its task stays null.
+            var depotListTask = _driverService.GetDepots();
+            var causeAndSolutionListTask = isBreakdown || isSalvage
+                ? _causeAndSolutionsService.GetCauseAndSolutions()
+                : null;
+            var transportAfterFirstServiceTask = _driverService.GetOrderHasTransportAfterFirstService(details.Id);
+
+            // The requests are started before any is awaited, so they run at the same time. After
+            // WhenAll every task has completed, so reading Result does not block, and a failure in
+            // any of them is thrown from the await.
+            await Task.WhenAll(
+                        depotListTask,
+                        causeAndSolutionListTask ?? Task.CompletedTask,
+                        transportAfterFirstServiceTask)
+                .ConfigureAwait(false);
+
+            var depotList = depotListTask.Result;
+            var hasTransportAfterFirstService = transportAfterFirstServiceTask.Result;
+
+            if (isBreakdown)
             {
-                // The three requests are started before any is awaited, so they run at the same
-                // time. After WhenAll every task has completed, so reading Result does not block,
-                // and a failure in any of them is thrown from the await.
-                var depotListtask = _driverService.GetDepots();
-                var causeAndSolutionListTask = _causeAndSolutionsService.GetCauseAndSolutions();
-                var transportAfterFirstServiceTask = _driverService.GetOrderHasTransportAfterFirstService(details.Id);
-
-                await Task.WhenAll(
-                            depotListtask,
-                            causeAndSolutionListTask,
-                            transportAfterFirstServiceTask)
-                    .ConfigureAwait(false);
-
-                var pages = _wizardPageFactory.CreateBreakdownAssistancePages(details, parameters, depotListtask.Result, causeAndSolutionListTask.Result, transportAfterFirstServiceTask.Result);
+                var breakdownPages = _wizardPageFactory.CreateBreakdownAssistancePages(details, parameters, depotList, causeAndSolutionListTask.Result, hasTransportAfterFirstService);
                 var breakdownAssistanceWizardBehavior = new BreakdownAssistanceWizardBehavior(details);
 
-                return new Wizard(breakdownAssistanceWizardBehavior, pages, breakdownAssistanceWizardBehavior);
+                return new Wizard(breakdownAssistanceWizardBehavior, breakdownPages, breakdownAssistanceWizardBehavior);
             }
 
-            if (details.ActivityType == JobActivityType.SalvageActivity)
+            if (isSalvage)
             {
-                // Uses the same concurrent loading as the breakdown path, but the pages come from
-                // CreateSalvagePages.
-                var depotListtask = _driverService.GetDepots();
-                var causeAndSolutionListTask = _causeAndSolutionsService.GetCauseAndSolutions();
-                var transportAfterFirstServiceTask = _driverService.GetOrderHasTransportAfterFirstService(details.Id);
-
-                await Task.WhenAll(
-                            depotListtask,
-                            causeAndSolutionListTask,
-                            transportAfterFirstServiceTask)
-                    .ConfigureAwait(false);
-
-                var pages = _wizardPageFactory.CreateSalvagePages(details, parameters, depotListtask.Result, causeAndSolutionListTask.Result, transportAfterFirstServiceTask.Result);
+                var salvagePages = _wizardPageFactory.CreateSalvagePages(details, parameters, depotList, causeAndSolutionListTask.Result, hasTransportAfterFirstService);
                 var salvageWizardBehavior = new SalvageWizardBehavior(details);
 
-                return new Wizard(salvageWizardBehavior, pages, salvageWizardBehavior);
+                return new Wizard(salvageWizardBehavior, salvagePages, salvageWizardBehavior);
             }
 
-            {
-                // Any other activity type lands here; no cause list is fetched because these pages
-                // have no cause question.
-                var depotListtask = _driverService.GetDepots();
-                var transportAfterFirstServiceTask = _driverService.GetOrderHasTransportAfterFirstService(details.Id);
+            // Any other activity type lands here.
+            var pages = _wizardPageFactory.CreatePages(details, parameters, depotList, hasTransportAfterFirstService);
+            var completeActivityWizardBehavior = new CompleteActivityWizardBehavior(details);
 
-                await Task.WhenAll(depotListtask, transportAfterFirstServiceTask).ConfigureAwait(false);
-
-
-                var pages = _wizardPageFactory.CreatePages(details, parameters, depotListtask.Result, transportAfterFirstServiceTask.Result);
-                var completeActivityWizardBehavior = new CompleteActivityWizardBehavior(details);
-
-                return new Wizard(completeActivityWizardBehavior, pages, completeActivityWizardBehavior);
-            }
+            return new Wizard(completeActivityWizardBehavior, pages, completeActivityWizardBehavior);
         }
     }
 }
